When a package of documents is saved and one file cannot be written, for example because a read-only file of that name is already in the folder, saving stops there. Every document after it is silently missing, and the error shown does not say which file failed. Saving should carry on with the remaining documents, log each failure with its file name, and finish with a single message naming all the files that could not be written. A package that lacks the expected columns should still fail as a whole, and names outside the chosen folder should still only be logged and skipped.

The saving part of SaveFile walks over the rows of dataFile and writes each one into the folder the user picked. One try surrounds the whole loop, and its catch sits after the loop. Any exception raised for one row therefore leaves the foreach for good. The rows already written stay on disk, the failing one is lost, and the ones after it are never attempted.

This matters because a package is meant to carry several documents. I know that ExitComplecs calls SaveFile with an object code and a set of links joined by commas, so one call can cover many of them. SaveFile returns nothing, so the caller cannot learn that only part of the package arrived. The user is the only one who can react, and the present message is just "Ошибка сохранения файлов. " plus whatever the result object built from the exception contributes. The log line has no file name of its own either.

Take three rows named a.txt, b.txt and c.txt, with a read-only b.txt already in the folder. Under the present lines a.txt is written, the StreamWriter constructor throws UnauthorizedAccessException for b.txt, and control goes to the outer catch. c.txt does not appear, and nothing says that it was never tried. With the new lines a.txt and c.txt are both written, b.txt is logged by name, and the user sees one message whose text is "Ошибка сохранения файлов. Не удалось записать: b.txt. ".

A second input shows that the trouble is not limited to locked files. A FILENAME of sub\b.txt resolves inside the chosen folder, so it passes the prefix check, but if there is no sub folder the constructor throws DirectoryNotFoundException. Today that ends the loop as well. Afterwards it counts as one failed row, listed as sub\b.txt. I do not create the missing folder: that would be a new behaviour, and it is not needed to keep the other documents.

The natural cure is a try of its own for each row, inside the loop. It has to cover Path.GetFullPath as well as the writer, since a malformed name can already throw while the path is being built. The check on basePath stays between the two with the same condition, and its continue works just as well from inside a try. A row refused there is still logged and skipped, and I leave it out of the final message because it is a refusal rather than a failed write.

I considered calling ShowErrMsg in the inner catch, which would be the shortest change. With a full disk or a folder the user may not write to, every row fails, and the user would have to dismiss one box per document. Collecting the names and showing them once after the loop is kinder and also gives a complete list. ShowErrMsg is fed here from GetResultObject, which takes an exception, so I keep the first error for that purpose. The later errors are not lost, because each one goes to the log with its own file name.

The outer try keeps a job. Resolving the selected path and enumerating the table can still fail, and those are failures of the whole operation. A package without the FILENAME or text column belongs in the same group: it is broken for every row, and reporting each row separately would be noise. So I read both values at the top of the loop body, before the inner try, and a missing column still reaches the outer catch with the present general message. It also helps that the text is read before the file is opened. Today a missing text column is discovered only after the constructor has already emptied the target file.

Closing the writer needs care too. At present the file variable lives outside the loop so that finally can close it after a failed Write. That Close can itself raise an error, for instance when buffered data still cannot reach a full disk, and an exception thrown from finally is not caught by the catch beside it, so it would escape SaveFile. A using block inside the row's try closes the writer in every case, and an error during closing lands in the same inner catch. The outer variable and the finally then have no purpose and can go.

What reaches the disk for a good row does not change. The encoding is still windows-1251, an existing file is still overwritten, and the rows are still taken in table order. A write that breaks off halfway can still leave a short file behind, as it can now, but its name is in the message, so the user knows not to trust it. I do not delete it, because removing something from the user's folder is a separate decision.

The list of names is a generic List of strings, which needs the System.Collections.Generic import. I join it through ToArray, so the call works with the older string.Join overload as well. I put no cap on the number of names: a package belongs to a single document code, so the list is probably short, and a shortened one would defeat its purpose. The header comment gains a sentence about this behaviour.

A test would probably need the service call and the folder dialog replaced, so a manual check may be the practical route. It should pin down that a failing middle row leaves both its neighbours written, that two failing rows give one message with both names in table order, and that a package with no failures shows no message. It should also confirm that a table without the text column gives the general message once and leaves an existing target file untouched.

@@ -3,10 +3,12 @@
  * string, unpacks the returned bytes into a DataTable, and writes each row's text to a file in a
  * folder the user picks. Empty links are logged and skipped. A service or unpack failure is
  * logged, shown to the user and ends the call. The folder dialog appears only after the data has
- * arrived.
+ * arrived. A file that cannot be written is logged and does not stop the others; the names of all
+ * such files are shown to the user in one message at the end.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -63,7 +65,10 @@
             new FolderBrowserDialog{Description = "Укажите каталог для сохранения посылки"} ;
             if (folder.ShowDialog() != DialogResult.OK)
                 return;
-            StreamWriter file = null;
+            // Names of the files that could not be written, and the first error among them, which
+            // goes into the final message.
+            List<string> failedNames = new List<string>();
+            Exception firstError = null;
             try
             {
                 // The trailing separator stops the prefix check from accepting a sibling folder,
@@ -73,21 +78,35 @@
                     basePath += Path.DirectorySeparatorChar;
                 foreach (DataRow curRow in dataFile.Rows)
                 {
-                    string fileName = Path.GetFullPath(string.Format("{0}{1}{2}", folder.SelectedPath, System.IO.Path.DirectorySeparatorChar, curRow["FILENAME"]));
-                    // A row whose FILENAME resolves outside the chosen folder, such as "..\x.txt",
-                    // is logged and skipped.
-                    if (!fileName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    // Both columns are read outside the inner try: a package without them is
+                    // broken as a whole and is reported by the outer catch.
+                    string rowName = curRow["FILENAME"].ToString();
+                    string rowText = curRow["text"].ToString();
+                    try
                     {
-                        ClientLogger.Error(string.Format("Недопустимое имя файла посылки: {0}", curRow["FILENAME"]));
-                        continue;
+                        string fileName = Path.GetFullPath(string.Format("{0}{1}{2}", folder.SelectedPath, System.IO.Path.DirectorySeparatorChar, rowName));
+                        // A row whose FILENAME resolves outside the chosen folder, such as
+                        // "..\x.txt", is logged and skipped.
+                        if (!fileName.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            ClientLogger.Error(string.Format("Недопустимое имя файла посылки: {0}", rowName));
+                            continue;
+                        }
+                        // Each file is written in windows-1251 and overwrites any existing file.
+                        // An error raised while closing the writer also counts against this row.
+                        using (StreamWriter file = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("windows-1251")))
+                        {
+                            file.Write(rowText);
+                        }
                     }
-                    // Each file is written in windows-1251 and overwrites any existing file. The
-                    // variable is cleared after closing so that finally only closes a writer left
-                    // open by a failed Write.
-                    file = new StreamWriter(fileName, false, System.Text.Encoding.GetEncoding("windows-1251"));
-                    file.Write(curRow["text"].ToString());                   
-                    file.Close();
-                    file = null;
+                    catch (Exception rowError)
+                    {
+                        // One bad file does not stop the remaining rows.
+                        ClientLogger.Error(string.Format("Ошибка сохранения файла {0}. ", rowName), rowError);
+                        failedNames.Add(rowName);
+                        if (firstError == null)
+                            firstError = rowError;
+                    }
                 }
             }
             catch (Exception exct)
@@ -95,10 +114,10 @@
                 ClientLogger.Error("Ошибка сохранения файлов. ", exct);
                 CommonUtils.ShowErrMsg(global::KSCommon.Services.ServiceWrapper.GetResultObject(null, exct), "Ошибка сохранения файлов. ");
             }
-            finally
+            if (failedNames.Count > 0)
             {
-                if (file != null)
-                    file.Close();
+                string message = string.Format("Ошибка сохранения файлов. Не удалось записать: {0}. ", string.Join(", ", failedNames.ToArray()));
+                CommonUtils.ShowErrMsg(global::KSCommon.Services.ServiceWrapper.GetResultObject(null, firstError), message);
             }
         }
     }
